Turret audio settings travel as a bundle of four values, but can only be stored one at a time. If a later value is out of range, the earlier ones have already reached the row and been announced to subscribers, and the error names only the first bad value. Make it possible to ask a turret audio object which settings in a bundle it would refuse, with the existing range message for each, and to store a bundle either completely or not at all. Setting a single value must behave exactly as it does today, including the skip for unchanged values.

Each numeric setter in this class guards itself: it skips a value equal to the stored one, throws an ArgumentException with a formatted range message when the new value is outside its bounds, and otherwise updates the row and raises a TagModel event. That is sound for one value. The trouble starts with CustomTurretAudioParams, which carries four settings together and by its own description accepts any numbers. Nothing here looks at the bundle as a whole before the first value lands.

The update code in the device policies domain assigns the four values from the bundle in turn: boost, normal attenuation, high attenuation, sensitivity. Every successful assignment takes effect immediately, so a refusal at the second or third step leaves the earlier ones in place. Whether the domain code throws the row away after such a failure still has to be checked, but even if it does, the events for the accepted values have gone out by then.

Take a row holding boost 6, normal attenuation 10 and high attenuation 20, and a bundle with 12, 70 and 65. Under the present lines the boost setter accepts 12, changes the row and raises its event with the text "12". The normal setter then throws its range message for 70, and the 65 is never examined. The row is left with 12, 10 and 20, a mix nobody asked for, and the person fixing the input learns about 65 only on the next attempt.

With the new lines, GetInvalidSettingMessages returns two messages for that bundle, the normal one and the high one, in that order. ApplySettings sees that the array is not empty and throws before touching any property, so the row still holds 6, 10 and 20 and no event has been raised. With 12, 30 and 64 instead, the array is empty and all the values go through the setters.

I considered putting the check on CustomTurretAudioParams, since that is where the values sit. The drawback is the unchanged-value rule. A setter given the number already in the row never reaches its range test, so a row with an old out-of-range number can still have its other settings edited. A bundle knows nothing about the row and would report that number as an error, which would be stricter than the setters. The question of what would be refused can only be answered by the object that holds the row, so the check belongs on CustomTurretAudio.

Concretely, if the stored boost were 25 and a bundle repeated 25 while changing only the normal attenuation to 30, the setters accept that sequence today: the boost assignment is skipped and the attenuation is written. The new method compares with the stored value first, so it lists nothing for the 25, and ApplySettings gives the same final row. A bundle that moved the boost from 25 to 19 would be refused by both routes.

Another option is to write the values, catch the exception and put the old ones back. I reject that because subscribers would already have heard the values that get undone, and restoring them through the setters would raise further events and could itself throw if an old value was out of range. Checking first and writing second needs no undo at all.

The range conditions are currently written inline in the three setters. If I copied them into the new method, the two could drift apart, and then the up-front check might pass a bundle that a setter refuses halfway, which is exactly the partial write I want to rule out. So I move each comparison into a small private predicate that the setter and the bundle check both call. The bounds stay inclusive: the boost setter still takes 18 and refuses 19, and the high attenuation still takes 0 and 64 and refuses -1 and 65. The messages and the exception type in the setters do not move.

ApplySettings writes through the properties and not straight to the row. That way the tag and text of each event remain the setters' business, and there is no second place that needs to know them. The order of assignment matches the one the domain code uses, so a subscriber sees a valid bundle announced in the same sequence as it does now. The setters repeat the range test on the way, which costs a few integer comparisons and keeps them safe on their own.

When several values are bad, ApplySettings joins their messages with a line break in one ArgumentException. With exactly one bad value the text is identical to what the matching setter throws, so anything that shows or compares that message keeps working for the common case. I return a string array from the check because it is simple for a page to display and because string.Join has always accepted one, so I lean on no newer overload.

The sensitivity setting has no range in this class, and I do not invent one. It gets no message and is assigned last, after the numeric values. The comment on the check says so, so that nobody reads the absence as an oversight. Inventing a rule for it would refuse values that callers can store today, which is a different decision.

On visibility, the check is public, since it only reads and is the part a settings page would want before it submits anything. ApplySettings is internal, in line with the setters, so only this assembly can write. I should be plain that the domain update keeps assigning one property at a time until it is switched over to the new call. That switch is a small follow-up outside this class, and until it happens nothing existing changes its behaviour.

Two comments would become misleading and need mending. The header says that the bundle applies no range checks itself, which stays true but should now point to where a whole bundle can be checked. The summary of CustomTurretAudioParams says the range checks live only in the setters, which is no longer right once the bundle check exists. The only new import is System.Collections.Generic, for the list that gathers the messages.

A test should pin the all-or-nothing rule first: one good and two bad values, then assert that the row is unchanged, that no event was raised and that the exception text holds both messages in order. Next come the edges, with 18 and 64 accepted and 19 and 65 listed, and a repeated out-of-range stored value not listed. A valid bundle with one changed setting should raise exactly one event. Last, each setter should still throw its own message when called alone. The one thing this does not cover is a subscriber that throws while a valid bundle is being written; that could still stop the sequence partway, and I leave it alone because it is not a question of ranges.

@@ -4,9 +4,12 @@
  * Setters skip unchanged values and throw ArgumentException with a formatted range message before
  * any row write. On success they update the row and raise a TagModel event through
  * ICustomTurretAudioUpdater. CustomTurretAudioParams is a separate immutable bundle of the same
- * four settings and applies no range checks itself.
+ * four settings and applies no range checks itself. GetInvalidSettingMessages reports every
+ * value of a bundle that would be refused, and ApplySettings writes a bundle only when there is
+ * no such value.
  */
 using System;
+using System.Collections.Generic;
 using Velrarix.CMS.BusinessModel.DevicePolicies;
 using Velrarix.CMS.Business.DataAccess;
 using Velrarix.CMS.Business.Properties;
@@ -40,6 +43,25 @@
         public static string InvalidGooseneckMicAttenuationHighMessage { get { return string.Format(Resources.BadGooseneckMicAttenuationHigh, kMinGooseneckMicAttenuationHigh, kMaxGooseneckMicAttenuationHigh); } }
 
         /// <summary>
+        /// Inclusive range tests (boost 0..18, both attenuations 0..64), shared by the setters and
+        /// GetInvalidSettingMessages so that the two always agree.
+        /// </summary>
+        private static bool IsSpeakerDigitalBoostInRange(int value)
+        {
+            return value >= kMinSpeakerDigitalBoost && value <= kMaxSpeakerDigitalBoost;
+        }
+
+        private static bool IsGooseneckMicAttenuationNormalInRange(int value)
+        {
+            return value >= kMinGooseneckMicAttenuationNormal && value <= kMaxGooseneckMicAttenuationNormal;
+        }
+
+        private static bool IsGooseneckMicAttenuationHighInRange(int value)
+        {
+            return value >= kMinGooseneckMicAttenuationHigh && value <= kMaxGooseneckMicAttenuationHigh;
+        }
+
+        /// <summary>
         /// Internal, so only code in this assembly can wrap a row.
         /// </summary>
         internal CustomTurretAudio(Velrarix.CMS.Business.DataAccess.DevicePoliciesDataSet.CustomTurretAudioRow row)
@@ -76,7 +98,7 @@
                 // the row as is, while 18 is written and sent as "18".
                 if (SpeakerDigitalBoost != value)
                 {
-                    if (value < kMinSpeakerDigitalBoost || value > kMaxSpeakerDigitalBoost)
+                    if (!IsSpeakerDigitalBoostInRange(value))
                     {
                         throw new ArgumentException(InvalidSpeakerDigitalBoostMessage);
                     }
@@ -96,7 +118,7 @@
                 // echo-cancel tags given as string literals.
                 if (GooseneckMicAttenuationNormal != value)
                 {
-                    if (value < kMinGooseneckMicAttenuationNormal || value > kMaxGooseneckMicAttenuationNormal)
+                    if (!IsGooseneckMicAttenuationNormalInRange(value))
                     {
                         throw new ArgumentException(InvalidGooseneckMicAttenuationNormalMessage);
                     }
@@ -115,7 +137,7 @@
                 // Example: -1 or 65 throws, while 0 and 64 are accepted and written.
                 if (GooseneckMicAttenuationHigh != value)
                 {
-                    if (value < kMinGooseneckMicAttenuationHigh || value > kMaxGooseneckMicAttenuationHigh)
+                    if (!IsGooseneckMicAttenuationHighInRange(value))
                     {
                         throw new ArgumentException(InvalidGooseneckMicAttenuationHighMessage);
                     }
@@ -144,6 +166,55 @@
         }
 
         /// <summary>
+        /// Returns the range message of every setting in the bundle that its setter would refuse, or
+        /// an empty array when the whole bundle can be applied. A value equal to the stored one is
+        /// never reported, because the setters skip it. MicrophoneSensitivity has no range to check.
+        /// </summary>
+        public string[] GetInvalidSettingMessages(CustomTurretAudioParams settings)
+        {
+            var messages = new List<string>();
+
+            if (SpeakerDigitalBoost != settings.SpeakerDigitalBoost
+                && !IsSpeakerDigitalBoostInRange(settings.SpeakerDigitalBoost))
+            {
+                messages.Add(InvalidSpeakerDigitalBoostMessage);
+            }
+
+            if (GooseneckMicAttenuationNormal != settings.GooseneckMicAttenuationNormal
+                && !IsGooseneckMicAttenuationNormalInRange(settings.GooseneckMicAttenuationNormal))
+            {
+                messages.Add(InvalidGooseneckMicAttenuationNormalMessage);
+            }
+
+            if (GooseneckMicAttenuationHigh != settings.GooseneckMicAttenuationHigh
+                && !IsGooseneckMicAttenuationHighInRange(settings.GooseneckMicAttenuationHigh))
+            {
+                messages.Add(InvalidGooseneckMicAttenuationHighMessage);
+            }
+
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Writes all four settings, or none of them: any refused value throws one ArgumentException
+        /// with every range message, one per line, before the row is touched or an event is raised.
+        /// </summary>
+        internal void ApplySettings(CustomTurretAudioParams settings)
+        {
+            string[] messages = GetInvalidSettingMessages(settings);
+            if (messages.Length > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, messages));
+            }
+
+            // The setters still skip unchanged values and raise one event per changed setting.
+            SpeakerDigitalBoost = settings.SpeakerDigitalBoost;
+            GooseneckMicAttenuationNormal = settings.GooseneckMicAttenuationNormal;
+            GooseneckMicAttenuationHigh = settings.GooseneckMicAttenuationHigh;
+            MicrophoneSensitivity = settings.MicrophoneSensitivity;
+        }
+
+        /// <summary>
         /// The value arrives already as text, unlike the ID712 wrapper, which converts a short. No
         /// args are built without subscribers.
         /// </summary>
@@ -183,8 +254,9 @@
 
     /// <summary>
     /// Plain carrier of the four turret audio settings. Its readonly fields are set once in the
-    /// constructor and accept any numbers; the range checks live only in CustomTurretAudio's
-    /// setters.
+    /// constructor and accept any numbers; the range checks live in CustomTurretAudio, in its
+    /// setters for single values and in GetInvalidSettingMessages for a whole bundle, since what is
+    /// refused also depends on the stored values.
     /// </summary>
     public class CustomTurretAudioParams
     {
